Asking a module for a port it does not have gives an error that names nothing. Examples are a misspelt input in mapInputs or an output the window reads that the module never declared. The result is a bare "key not present in the dictionary" exception. It does not say which module, which port, or what the module actually has. When the temp file for a run cannot be written, the error likewise omits the module and the path. These errors should say what was asked for, by which module, and what was available, so port-name mistakes and temp-folder problems can be diagnosed without a debugger.

Module keeps its ports in two dictionaries, inputs and outputs, filled by defineInput and defineOutput from definePorts in the constructor. getInput and getOutput index those dictionaries directly. When the name is unknown, the indexer throws KeyNotFoundException with the framework's generic text. That text does not contain the key, the module's type, or anything about which ports exist. A module whose mapInputs calls getInput with a typo, or a window that reads an output under the wrong name, gets an exception that only the stack trace can place.

The fix that suits these lines is to look the name up with TryGetValue and throw a KeyNotFoundException with a real message when it is missing. I keep the exception type on purpose. Any caller that today catches KeyNotFoundException around getInput or getOutput keeps working, and only the text gets better. A custom exception type or an InvalidOperationException would be tidier to read but would quietly change what callers have to catch.

The message needs three things: the module, the port that was asked for, and the ports that are known. For the module I use GetType().Name. That gives "Profiler" or "Cleanser" for the real subclasses, which is what a maintainer will search for. The list of known ports is what turns a typo into an obvious fix. I sort it ordinally so the text is stable regardless of dictionary order. When the dictionary is empty, the message says the module has none of that kind rather than printing an empty list.

The same message is needed for inputs and for outputs, so I build it in one private helper that takes the kind ("input" or "output"), the name and the dictionary. Two copies of the StringBuilder code would drift apart. The helper is private because nothing outside the class should depend on the wording.

I call the listed names "known" rather than "defined". setInput and setOutput still accept any name and add it to the dictionary. So an input that the window sets without the module defining it, like the "inputFile" that the main form sets on every new module, shows up in the list too. I leave setInput and setOutput lenient. Making them reject undeclared names would be a stricter contract, but the window and the input dialogs' getParams may well pass names that a given module never declares. Cleanser also sets "reportXml" and it still has to be checked whether that output is declared. Tightening those methods could break modules that work today, so that is a separate decision.

Here is an example. Take a module whose known inputs are "allFilesInDir" and "inputFile", and whose mapInputs calls getInput("inputfile"). Today the call throws KeyNotFoundException saying the given key was not present in the dictionary. With the new lines it throws KeyNotFoundException with "Profiler has no input named 'inputfile'. Known inputs: allFilesInDir, inputFile." A known name still returns its value exactly as before, including null for a port that was defined but never set. A null name still throws ArgumentNullException from the dictionary, as the indexer does today.

createFile has the second gap. File.WriteAllText on the temp path can fail with an IOException, for example when the disk is full or the temp folder is missing. It can also fail with an UnauthorizedAccessException when the folder is not writable. The framework message for those usually includes the path. It does not say which module wanted the file, or that it was the module's scratch output file rather than one of the user's inputs. I wrap the write and rethrow as IOException or UnauthorizedAccessException with a message naming the module, the file type and the path, keeping the original as the inner exception. Keeping the base types means callers that already catch IOException or UnauthorizedAccessException keep handling them. The path is built before the try, so it is available for the message. The successful path still returns the same file name, and the file stays behind for the caller as before.

I update the comments to match. The class summary gains a sentence that an unknown port name makes getInput and getOutput throw with the module and the port named. createFile's summary says that a failure to create the file names the module and the path. getInput and getOutput each get a short summary of the same behaviour, since they are the two methods whose contract is becoming explicit.

A test should pin down several things. getInput and getOutput with an unknown name throw KeyNotFoundException whose message contains the subclass name, the requested name and each known port in sorted order. The empty-dictionary wording should appear when no ports exist. A known port still returns its stored value, null included. For createFile, a test could point the temp folder at a read-only or missing directory and check that the exception is an IOException or UnauthorizedAccessException, the inner exception is set, and the message carries the path.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Base of the modules: a Job with named inputs and outputs. The window sets the inputs (its
     /// own and the input dialog's), calls mapInputs and starts the job; when the job ends it calls
-    /// mapOutputs and reads the outputs.
+    /// mapOutputs and reads the outputs. Asking getInput or getOutput for a port the module does not
+    /// know throws a KeyNotFoundException that names the module, the port and the ports it has.
     /// </summary>
     public abstract class Module : Job
     {
@@ -42,9 +43,17 @@
             outputs[name] = null;
         }
 
+        /// <summary>
+        /// The value of the named input; throws naming the module and its inputs if it has no such input.
+        /// </summary>
         protected object getInput(string name)
         {
-            return inputs[name];
+            object value;
+            if (!inputs.TryGetValue(name, out value))
+            {
+                throw new KeyNotFoundException(describeMissingPort("input", name, inputs));
+            }
+            return value;
         }
 
         protected void setOutput(string name, object value)
@@ -57,9 +66,36 @@
             inputs[name] = value;
         }
 
+        /// <summary>
+        /// The value of the named output; throws naming the module and its outputs if it has no such output.
+        /// </summary>
         public object getOutput(string name)
         {
-            return outputs[name];
+            object value;
+            if (!outputs.TryGetValue(name, out value))
+            {
+                throw new KeyNotFoundException(describeMissingPort("output", name, outputs));
+            }
+            return value;
+        }
+
+        private string describeMissingPort(string kind, string name, Dictionary<string, object> ports)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append(GetType().Name).Append(" has no ").Append(kind)
+                .Append(" named '").Append(name).Append("'. ");
+            if (ports.Count == 0)
+            {
+                message.Append("It has no ").Append(kind).Append("s.");
+            }
+            else
+            {
+                List<string> names = new List<string>(ports.Keys);
+                names.Sort(System.StringComparer.Ordinal);
+                message.Append("Known ").Append(kind).Append("s: ")
+                    .Append(string.Join(", ", names.ToArray())).Append(".");
+            }
+            return message.ToString();
         }
 
         /// <summary>
@@ -89,12 +125,25 @@
 
         /// <summary>
         /// A new empty file of the type in the temp folder. It stays after the run, for the
-        /// caller to read.
+        /// caller to read. If the file cannot be created, the exception names the module and the path.
         /// </summary>
         protected string createFile(NewFileType type)
         {
             string path = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid().ToString("N") + "." + type);
-            File.WriteAllText(path, "");
+            try
+            {
+                File.WriteAllText(path, "");
+            }
+            catch (IOException e)
+            {
+                throw new IOException(GetType().Name + " could not create its temporary " + type
+                    + " file '" + path + "': " + e.Message, e);
+            }
+            catch (System.UnauthorizedAccessException e)
+            {
+                throw new System.UnauthorizedAccessException(GetType().Name + " may not create its temporary "
+                    + type + " file '" + path + "': " + e.Message, e);
+            }
             return path;
         }
 
